The documentation and messages for the emergency stop devices are confusing. If `Acknowledge` is called on firmware older than 1.7, the exception says the feature "IsEmergencyStopPushed" is unavailable. That names the wrong feature and does not say which version the device actually runs.

Several doc comments are also weak:
- `HasSafetyBarrier` has no description.
- The hardware-acknowledge summary has a typo.
- `EmergencyStopChanged` does not say that it can be raised on a background thread.
- The caching remarks do not say which device reports change the stop state.

Application and user-interface code relies on this text, so it needs to be accurate and helpful.

The version guard in `Acknowledge` compares `FmVersion` against `new Version(1, 7)` and throws a plain `Exception`. The message text is "Feature \"IsEmergencyStopPushed\" only available from Version 1.7". The property it names has no such guard; it queries the device on any firmware. This looks like a copy-and-paste slip. The message misleads anyone reading a log or an error dialog: they would look at the wrong member. It also withholds the one fact that explains the failure, which is the firmware version the device reported.

Take a device whose `FmVersion` is `new Version(1, 6)`. Today a call to `Acknowledge` throws with "Feature \"IsEmergencyStopPushed\" only available from Version 1.7". After the change it throws with "Feature \"Acknowledge\" is only available from firmware version 1.7 (device reports version 1.6)." A device reporting 1.7 or anything newer takes neither branch and behaves exactly as before. The exception type stays `Exception`, so any catch block around `Acknowledge` still works. Only the text differs, and that is the point of the task. I build the text with `string.Format` over `FmVersion`, which relies only on its `ToString`. I also add an `<exception>` tag to the method's documentation, so the 1.7 requirement shows up in tooltips and not only in the remarks.

The doc comments at the top of the class have two problems:
- The summary of `IsAcknowledgeableByHw` reads "If a problem occures, the hardware can unlock the emergency stop." It has a spelling error, and it describes a capability rather than what the boolean returns.
- `HasSafetyBarrier` has no summary at all, so it is the only public member of the class without one.

I rephrase the first as "Returns whether…" to match how a property reads. I give the second a short summary that stays at what the name says and invents no further behaviour.

The event documentation matters more than it first appears. `OnPacketReceived` does not set `IsEmergencyStopPushed` directly. It chains a continuation onto `_stateUpdateTask` with `TaskScheduler.Default`, and the setter raises `EmergencyStopChanged`. So a state change reported by the device reaches handlers on a thread-pool thread, not on the receive thread, and possibly after `OnPacketReceived` has returned. A comment inside the method already says this, but nobody subscribing to the event reads method internals. A handler that updates a window or a status light without marshalling will fail or misbehave. The event's summary, "Event for changes of Emergency Status.", says none of this. I state the threading in the event's remarks and limit the claim to changes that come from the device. A subclass that calls the protected setter directly still raises the event synchronously on its own thread.

The remarks on `IsEmergencyStopPushed` say the value "can be only changed by events". That is backwards from the reader's point of view: the class does not listen to events, it raises one. I want the remarks to say three things:
- The first read queries the device.
- Afterwards the value changes only through the protected setter.
- The setter is driven by the device reporting `ERROR_OCCURED` (pushed) or `ERR_FIXED` (released), and every change raises `EmergencyStopChanged`.

I deliberately say "can only change when" rather than "is updated whenever". On firmware up to 1.9.1, `OnPacketReceived` skips the update while a `REQ_LASER` request is still running. "Whenever" would therefore be false.

`IsAcknowledgeableBySw` has the opposite caching behaviour. Every read sends `REQ_UNLOCKABLE_BY_SW` to the device. A caller who has just read the cached-property remarks could easily assume the same holds here and poll it freely, or assume it is cheap. I say in its remarks that it is not cached, and I link it to `Acknowledge`, since that is the operation it gates.

I considered going further: replacing the bare `Exception` with a more specific type, or reusing one version constant for the 1.7 check like `version1_9_1` is used elsewhere. Both would change what callers catch or spread beyond text. The task is about wording, so I leave the control flow, the version comparison and the exception type as they are. No member names, no protocol packets and no event signatures change. Every existing subscriber and caller compiles and behaves as before.

A test only needs to pin the message. With a device reporting 1.6, `Acknowledge` should throw an `Exception` whose message contains "Acknowledge", "1.7" and "1.6", and does not mention "IsEmergencyStopPushed". A device at 1.7 should not throw from the guard. The documentation changes need no test, but they should build without XML documentation warnings, since every `cref` I use points at a member of this class or at `System.Exception`.

@@ -10,24 +10,35 @@
     public abstract class EmergencyStopBsmDevice : BaseBsmDevice, IEmergencyStopDevice
     {
         /// <summary>
-        /// If a problem occures, the hardware can unlock the emergency stop.
+        /// Returns whether the hardware itself can unlock the emergency stop when a problem occurs.
         /// </summary>
         public abstract bool IsAcknowledgeableByHw { get; }
+
+        /// <summary>
+        /// Returns whether the device is equipped with a safety barrier.
+        /// </summary>
         public abstract bool HasSafetyBarrier { get; }
         private bool? _isEmergencyStopPushed = null;
         private readonly object _stateUpdateLock = new object();
         private Task _stateUpdateTask = Task.FromResult(0);
 
         /// <summary>
-        /// Event for changes of Emergency Status.
+        /// Raised whenever the emergency stop state changes.
         /// </summary>
+        /// <remarks>
+        /// When the change is reported by the device, the event is raised on a thread pool thread,
+        /// not on the thread that received the packet. Handlers that update user interface elements
+        /// must marshal the call to the right thread themselves.
+        /// </remarks>
         public event EmergencyEventHandler EmergencyStopChanged = null;
 
         /// <summary>
-        /// Returns if the emergency stop was pushed.
+        /// Returns whether the emergency stop is currently pushed.
         /// </summary>
         /// <remarks>
-        /// After getting the answer, the value is cached. It can be only changed by events.
+        /// The first read queries the device and the answer is cached afterwards. The cached value
+        /// can only change when the device reports ERROR_OCCURED (pushed) or ERR_FIXED (released);
+        /// each change raises <see cref="EmergencyStopChanged"/>.
         /// </remarks>
         public virtual bool IsEmergencyStopPushed
         {
@@ -58,8 +69,13 @@
         }
 
         /// <summary>
-        /// Returns if the emergency stop can be acknowledged by software.
+        /// Returns whether the emergency stop can be acknowledged by software
+        /// through <see cref="Acknowledge"/>.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="IsEmergencyStopPushed"/>, this value is not cached; every read
+        /// queries the device.
+        /// </remarks>
         public virtual bool IsAcknowledgeableBySw
         {
             get
@@ -76,16 +92,21 @@
             : base(descriptor) { }
 
         /// <summary>
-        /// Acknowledge and reset the emergency stop.
+        /// Acknowledges and resets the emergency stop.
         /// </summary>
         /// <remarks>
-        /// Requires version 1.7 or higher.
+        /// Requires firmware version 1.7 or higher.
         /// </remarks>
+        /// <exception cref="Exception">
+        /// Thrown when the device firmware is older than version 1.7.
+        /// </exception>
         public virtual void Acknowledge()
         {
             if (FmVersion < new Version(1, 7))
             {
-                throw new Exception("Feature \"IsEmergencyStopPushed\" only available from Version 1.7");
+                throw new Exception(string.Format(
+                    "Feature \"Acknowledge\" is only available from firmware version 1.7 (device reports version {0}).",
+                    FmVersion));
             }
 
             this.SendCommand(PacketType.RESET_EMERGENCY,
